The house scene tests only ever put items into boxes. Nothing checks what happens when an item is taken out again. It should leave the shelf, drum or piano list and lose its holder, and a full shelf should have room again. Nothing checks that the item then falls and takes its depth band like any loose item. An item carried straight from one box into another is not covered either. These paths drive the piano's sound and the shelf's capacity. They need the same coverage as dropping in, so that a regression in removal is caught.

Every scene test in this class drops items into containers and reads back the result. There is the shelf filling left to right, the shelf refusing a wrong tag and a fourth item, the drum stacking by height, and the hook holding one picture. The drop slot test takes its item back out again: it drags the picture away and asserts that `OnThisPickedUp` fires once and that `hook.dragItem` and `picture.holder` are both null. Boxes get no such check.

The instrument test does drag the ball back out of the piano, but it only looks at the volume and the animation. It never checks that the piano's box has let go of the ball. So today a `Box` that kept a stale entry in `list`, or left `holder` pointing at itself, would pass every test here.

That gap matters more than usual because of what rests on `list`. The shelf's fullness is judged from it: the refuse test shows three accepted items making the book bounce to the floor. The instrument's sound follows whether it holds something. The drum's z ordering is computed from its members. If removal leaks, the shelf stays full forever and the piano keeps playing. I want the tests to pin the removal side down as firmly as the insertion side.

I place the new checks where the scenario is already set up, instead of writing a fresh test for each. In the shelf ordering test, teddy and car are both on the shelf when it ends. I drag the teddy away to 10, -9, the same spot the falling tests use, and wait a second. Then the list must read just "car", the teddy's holder must be null, the car must still be held by the shelf, and `dropped` must still be 2. The last one matters: the pick-up must not raise `OnItemDroped` again. The teddy should also come to rest on `Scene.Floors[2].yMax`. The ball released at that spot does exactly that in the falling test.

The refuse test ends with the shelf full and the book lying on the floor at x 3. I extend it with the case that makes "full" meaningful. The car comes off, which leaves two entries and a null holder. Then the same book is dragged back to 2, -10.4, where the car stood, and this time it is accepted: its holder is the shelf, the count is three again, and its bottom lies in the -11.001 to -10.899 range the ordering test uses for shelf items.

I pick x 2 on purpose. I am not certain whether the shelf caps by count or by width. Reusing the freed position makes the check hold either way.

For the drum I take the ball out of the towel-and-ball stack. The expected result is a list of just "towel", a null holder on the ball, and the drum still holding the towel. The towel stays at the drum's z minus 0.001. That is the z it already had as the first entry, so this part checks that removing the front item leaves the other alone rather than shifting it.

The instrument test gets two checks after its existing volume and animation asserts. The ball's holder is null and the piano's `Box` list is empty. I reach the box through `m.GetComponent<Box>()`, the way the test already does when it asserts the ball's holder.

Two situations do not fit an existing test, so they get their own. The first is an item taken off the shelf that has to behave as a loose item afterwards. The car is placed at 3, -10.4 and is held by the shelf at a z near -0.001. It is then dragged to 10, -9. It must land on the floor top and take `Scene.Floors[2]` as its `moveArea`. Its layer must equal `Band(car)`, and its z must be `-layer/100` rather than anything tied to the shelf.

With the numbers, that means the following. While held, the car's z is -0.001 because it is the shelf's first entry. If it lands on the floor with band 123, its z must become -1.23. A `Dragable` that forgot to recompute its band after leaving a box would keep its old z, and the new test would catch it.

The second is an item carried from one box straight into another, without ever lying loose. The ball goes into the piano, which sets the volume to 1. Then it is dragged onto "house/laundry/washer/drum". The drum must then hold it as its only item, and the piano's list must be empty. The piano must be silent with its animation stopped, just as when the ball is dropped on the floor. The ball's bottom must fall within the drum's range of -21.601 to -21.399, and its z must be the drum's z minus 0.001. I use the same target path form the washer test already uses for the towel, so I am not guessing at coordinates inside the laundry. Whether the drum takes a lone ball at minus 0.001 follows from the stacking rule the drum test states: each entry sits 0.001 further forward, starting at 0.001.

Three places compare a box's contents as a list of names. Rather than repeat `list.ConvertAll(t => t.name)` each time, I add a small helper next to `Bottom` and `Band` that returns the names as an array. `ConvertAll` is already used that way on `list`, and `ToArray` is a plain `List<T>` method, so no new import is needed. I leave the two existing `ConvertAll` asserts alone, since their behaviour is fine and touching them adds nothing to this change. I also widen the class summary to say that taking items back out is covered, so it stays true.

I considered one alternative, a single large test that cycles one item through every container. That would mix causes: a failure would not say whether the shelf, the drum or the piano leaked. Keeping each removal check next to the insertion that set it up keeps failures local and reuses the arrange steps already there. No existing assert is loosened or removed. Every new line calls only `Run`, `Item`, `Get`, `Assert`, `Scene.Floors` and members the file already reads.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The house through the example's scene: shelf and boxes, the drop slot, falling and depth bands, the elevator, the
-/// washer, the instrument, the book and the ambient motion.
+/// The house through the example's scene: shelf and boxes, taking items back out of them, the drop slot, falling and
+/// depth bands, the elevator, the washer, the instrument, the book and the ambient motion.
 /// </summary>
 public class HouseTests : GameTest
 {
@@ -28,6 +28,9 @@
 
 	// The depth band of an item standing where it is, as SortUtil computes it.
 	static int Band(Dragable d) => Mathf.FloorToInt(-(Bottom(d) - 3) * 8);
+
+	// The names of the items a box holds, in its list order.
+	static string[] Names(Box b) => b.list.ConvertAll(t => t.name).ToArray();
 
 	[Fact]
 	public void ShelfTakesItemsLeftToRightInFrontOfIt()
@@ -57,6 +60,15 @@
 		}
 		// The drop x is kept as given, not snapped to a slot.
 		Assert.Equal(3.5f, car.transform.position.x, 2);
+
+		// Taking the teddy off again leaves only the car; the pick-up raises no second drop and
+		// the teddy falls to the floor top.
+		Run("drag house/living/teddy 10 -9", "wait 1");
+		Assert.Equal(new[] { "car" }, Names(shelf));
+		Assert.Null(teddy.holder);
+		Assert.Same(shelf, car.holder);
+		Assert.Equal(2, dropped);
+		Assert.Equal(Scene.Floors[2].yMax, Bottom(teddy), 2);
 	}
 
 	[Fact]
@@ -80,6 +92,15 @@
 		Assert.Null(book.holder);
 		Assert.Equal(3, shelf.list.Count);
 		Assert.Equal(Scene.Floors[2].yMax, Bottom(book), 2);
+
+		// Taking the car off frees its place, and the same book dropped there is then accepted.
+		Run("drag house/living/car 10 -9", "wait 1");
+		Assert.Equal(2, shelf.list.Count);
+		Assert.Null(Item("living/car").holder);
+		Run("drag house/living/book 2 -10.4", "wait 1");
+		Assert.Same(shelf, book.holder);
+		Assert.Equal(3, shelf.list.Count);
+		Assert.InRange(Bottom(book), -11.001f, -10.899f);
 	}
 
 	[Fact]
@@ -98,6 +119,13 @@
 		float z = drum.transform.position.z;
 		Assert.Equal(z - 0.001f, towel.transform.position.z, 4);
 		Assert.Equal(z - 0.002f, ball.transform.position.z, 4);
+
+		// Taking the ball out leaves the towel alone in the drum, still at the first z.
+		Run("drag house/living/ball 10 -9", "wait 1");
+		Assert.Equal(new[] { "towel" }, Names(drum));
+		Assert.Null(ball.holder);
+		Assert.Same(drum, towel.holder);
+		Assert.Equal(z - 0.001f, towel.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -179,6 +207,25 @@
 		Assert.InRange(Band(ball), 123, 124);
 		Assert.Equal(Band(ball), ball.layer);
 		Assert.Equal(-ball.layer / 100f, ball.transform.position.z, 4);
+	}
+
+	[Fact]
+	public void ItemTakenOffTheShelfFallsToTheFloorAndTakesItsBand()
+	{
+		Start();
+		Box shelf = Get<Box>("living/shelf");
+		Run("drag house/living/car 3 -10.4", "wait 1");
+		Dragable car = Item("living/car");
+		Assert.Same(shelf, car.holder);
+		// Released above the floor, the car falls there like any loose item: its z follows its
+		// new band, not its old place on the shelf.
+		Run("drag house/living/car 10 -9", "wait 1");
+		Assert.Null(car.holder);
+		Assert.Empty(shelf.list);
+		Assert.Equal(Scene.Floors[2], car.moveArea);
+		Assert.Equal(Scene.Floors[2].yMax, Bottom(car), 2);
+		Assert.Equal(Band(car), car.layer);
+		Assert.Equal(-car.layer / 100f, car.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -321,6 +368,31 @@
 		Run("drag house/living/ball 10 -13", "wait 1");
 		Assert.Equal(0, m.sourse.volume);
 		Assert.False(m._animation.isPlaying);
+		// Taken out, the ball no longer has a holder and the piano's box holds nothing.
+		Assert.Null(Item("living/ball").holder);
+		Assert.Empty(m.GetComponent<Box>().list);
+	}
+
+	[Fact]
+	public void ItemMovesStraightFromOneBoxToAnother()
+	{
+		Start();
+		MusicInstrument m = Get<MusicInstrument>("living/piano");
+		Box piano = m.GetComponent<Box>(), drum = Get<Box>("laundry/washer/drum");
+		Run("drag house/living/ball house/living/piano", "wait 1");
+		Dragable ball = Item("living/ball");
+		Assert.Same(piano, ball.holder);
+		Assert.Equal(1, m.sourse.volume);
+		// Carried into the drum without touching the floor, the ball leaves the piano's list and
+		// silences it, and the drum takes it as its only item at its first z.
+		Run("drag house/living/ball house/laundry/washer/drum", "wait 1");
+		Assert.Same(drum, ball.holder);
+		Assert.Empty(piano.list);
+		Assert.Equal(new[] { "ball" }, Names(drum));
+		Assert.Equal(0, m.sourse.volume);
+		Assert.False(m._animation.isPlaying);
+		Assert.InRange(Bottom(ball), -21.601f, -21.399f);
+		Assert.Equal(drum.transform.position.z - 0.001f, ball.transform.position.z, 4);
 	}
 
 	[Fact]
